The array builders in `CGAAnnot` (`types`, `names`, `bvals`, `dvals`, `svals`) can return a wrong array or fail if another thread changes the argument list while one of them runs. The array's length and its contents may come from different states of the list. The result is then an out-of-range error, or trailing empty slots that look like real arguments. Each returned array should describe one state of the list, with exactly one slot per argument. Results for an unchanging list must stay as they are, and the comments should say what callers can rely on when the list changes.

Each of the five builders starts by allocating its result with `this.arguments.size()`. It then asks the same list for an iterator and writes one slot per element through `result[i++]`. These are two separate reads of a list that the object does not own, because `setArguments` stores the reference it is given. Nothing ties the length seen by the first read to the elements delivered by the second.

If the list never changes during a call, the two reads agree and the result is right. If another thread changes it in between, they disagree in one of two ways. When the list has grown, the loop writes past the end of `result`. When it has shrunk, the loop stops early and the last slots keep the default value of the array type.

The second case is the worse one, because nothing fails. Take the two arguments used as the example in the comment above `types`, BOOL a=true and FLOAT b=2.5, and suppose b is removed after `size()` returns 2 but before the iterator is created. `dvals` then returns {0.0, 0.0}, and the second 0.0 looks just like the slot of an argument that holds no number. `types` returns a zero character in that slot, and `names` returns null there.

For the growing case, start with only a=true and let b be appended at the same point. `bvals` allocates one slot, writes true into it, and then throws an out-of-range error when it writes index 1. With the new lines, `bvals` returns either {true} or {true, false}, depending on whether the copy is taken before or after the append. In the shrinking case, `dvals` returns {0.0, 2.5} or {0.0}, and both are correct descriptions of a list that really existed.

The cure is to read the list once per call. `toArray()` gives me a fresh array of the elements, and I take both the length of the result and its values from that array. After that point the builder no longer touches `this.arguments`, so a later change cannot reach the result. The loop becomes an indexed `for` over the copy, which also removes the separate counter.

`toArray()` is the right single read because the lists meant for use by several threads make it one atomic operation. A list from `Collections.synchronizedList` holds its lock during `toArray()`, but leaves iteration to be locked by the caller, so today's loop can also end in a `ConcurrentModificationException` there. A `CopyOnWriteArrayList` has an iterator that is consistent in itself, yet it can still disagree with an earlier `size()`. One call to `toArray()` settles both cases.

A plain `ArrayList` promises nothing when threads share it without locking, and this change cannot supply that promise. I state this in a comment on `setArguments`, since that is where a caller decides which list the annotation reads from. The comment says that a list changed by another thread must have a `toArray` that is safe against such changes.

The obvious alternative is to copy the list inside `setArguments`. That would shield the builders more completely, but it changes what the method means: elements added to the list after the call would no longer appear. `AnnotationInfo` passes its own `_args` field to `setArguments`, and whether it fills that list before or after the call still has to be checked. I do not want a fix for inconsistent arrays to risk losing arguments, so the reference stays shared. Collecting the elements into a growing list inside each builder would avoid the out-of-range write, but it would still iterate over the live list, so the `ConcurrentModificationException` would remain.

There is a limit that the present comment hides. It says that index i describes the same argument in all five arrays because each builder walks the list once. That does not follow if the list changes between a call to `types` and a call to `bvals`, and it will not follow after this change either, since each call takes its own copy. The comment therefore has to name the condition: the arrays line up as long as the list is not changed between the calls. Giving callers all five arrays from one copy would need a new method, which goes beyond the fault I am fixing.

For a list that stays put, the results do not change. `toArray()` returns the elements in the same order as the iterator, so every slot receives the same field of the same argument as before. An empty list still gives an array of length zero. Each element is still cast to `CGAAnnotArgument` inside the loop, so an element of the wrong class still fails at the cast. The cost is one short-lived array of references per call, which is small for an annotation's argument list.

I declare the copy as `object[]`, which accepts an array of any reference type, and the explicit cast on each element does the rest. All five builders need the same treatment, because a caller who reads `types` next to `svals` gains little if only one of them is sound. I keep the loops written out in each method, since they differ in element type and in the field they read, and only the source of the elements changes.

A test can pin this down without threads. It can use an `ArrayList` subclass whose `iterator()` appends an argument before returning, which imitates a change between the two reads. With one argument in that list, every builder throws today and should return an array of length one afterwards. A variant that removes the last of two arguments should give `dvals` {0.0, 2.5} instead of {0.0, 0.0}. A plain list with the two example arguments should still give `bvals` {true, false} and `svals` {null, null}.

@@ -39,6 +39,11 @@
 			this.annotName = name;
 		}
 
+		/// <summary>
+		/// The list may still change after this call, and the array builders read it afresh each
+		/// time. If another thread changes it, it must be a list whose toArray is safe against
+		/// that, such as one from Collections.synchronizedList.
+		/// </summary>
 		public virtual void setArguments(List arguments)
 		{
 			this.arguments = arguments;
@@ -50,72 +55,70 @@
 		}
 
 		/// <summary>
-		/// Each array builder here and below walks the list once, so index i in types, names,
-		/// bvals, dvals and svals describes the same argument. Slots for a type an argument does
+		/// Each array builder here and below copies the list with a single toArray call and takes
+		/// both the length and the values of its result from that copy, so the two always agree.
+		/// Every call makes its own copy: index i in types, names, bvals, dvals and svals
+		/// describes the same argument as long as the list is not changed between the calls.
+		/// Slots for a type an argument does
 		/// not hold keep their defaults. For example, arguments (BOOL a=true, FLOAT b=2.5) give
 		/// bvals {true,false}, dvals {0.0,2.5} and svals {null,null}.
 		/// </summary>
 		public virtual char[] types()
 		{
-			char[] result = new char[this.arguments.size()];
-			int i = 0;
-			Iterator it = this.arguments.iterator();
-			while (it.hasNext())
+			object[] args = this.arguments.toArray();
+			char[] result = new char[args.Length];
+			for (int i = 0; i < args.Length; i++)
 			{
-				CGAAnnotArgument arg = (CGAAnnotArgument)it.next();
-				result[i++] = arg.type.getChar();
+				CGAAnnotArgument arg = (CGAAnnotArgument)args[i];
+				result[i] = arg.type.getChar();
 			}
 			return result;
 		}
 
 		public virtual string[] names()
 		{
-			string[] result = new string[this.arguments.size()];
-			int i = 0;
-			Iterator it = this.arguments.iterator();
-			while (it.hasNext())
+			object[] args = this.arguments.toArray();
+			string[] result = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
 			{
-				CGAAnnotArgument arg = (CGAAnnotArgument)it.next();
-				result[i++] = arg.key;
+				CGAAnnotArgument arg = (CGAAnnotArgument)args[i];
+				result[i] = arg.key;
 			}
 			return result;
 		}
 
 		public virtual bool[] bvals()
 		{
-			bool[] result = new bool[this.arguments.size()];
-			int i = 0;
-			Iterator it = this.arguments.iterator();
-			while (it.hasNext())
+			object[] args = this.arguments.toArray();
+			bool[] result = new bool[args.Length];
+			for (int i = 0; i < args.Length; i++)
 			{
-				CGAAnnotArgument arg = (CGAAnnotArgument)it.next();
-				result[i++] = arg.bval;
+				CGAAnnotArgument arg = (CGAAnnotArgument)args[i];
+				result[i] = arg.bval;
 			}
 			return result;
 		}
 
 		public virtual double[] dvals()
 		{
-			double[] result = new double[this.arguments.size()];
-			int i = 0;
-			Iterator it = this.arguments.iterator();
-			while (it.hasNext())
+			object[] args = this.arguments.toArray();
+			double[] result = new double[args.Length];
+			for (int i = 0; i < args.Length; i++)
 			{
-				CGAAnnotArgument arg = (CGAAnnotArgument)it.next();
-				result[i++] = arg.dval;
+				CGAAnnotArgument arg = (CGAAnnotArgument)args[i];
+				result[i] = arg.dval;
 			}
 			return result;
 		}
 
 		public virtual string[] svals()
 		{
-			string[] result = new string[this.arguments.size()];
-			int i = 0;
-			Iterator it = this.arguments.iterator();
-			while (it.hasNext())
+			object[] args = this.arguments.toArray();
+			string[] result = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
 			{
-				CGAAnnotArgument arg = (CGAAnnotArgument)it.next();
-				result[i++] = arg.sval;
+				CGAAnnotArgument arg = (CGAAnnotArgument)args[i];
+				result[i] = arg.sval;
 			}
 			return result;
 		}
